The code that builds the offline assistant's prompt repeats itself. The guide section and the glossary section each carry their own copy of the same layout: heading, bulleted lines, trailing blank line, and nothing at all when there are no entries. The glossary lookup also spells out the same label-and-text conversion for both its direct matches and its fallback. A later change to the layout could easily reach one copy and miss the other. Please have each rule stated once, and make the FAQ fallback easier to follow. The prompt text must stay exactly the same for every question.

BuildAssistantSystemPrompt writes two evidence sections between the rules and the chart, and they are the same block written twice. Each one fetches a list, checks that Count is above zero, writes a heading, writes every entry behind a "・" bullet and closes with a blank line. The only real differences are the heading text and the way a glossary entry becomes a line: a label, a full-width colon, then the description. The comment about headings appearing only when there are lines under them sits on the first block, although the second block obeys the same rule.

This matters because the prompt is a format that the model reads. If somebody changes the bullet or drops the blank line in one block only, the two sections stop looking alike, and neither the compiler nor the screen says so. I want the layout rule in one place, with each section contributing only its heading and its lines.

The two selection helpers have a smaller form of the same problem. SelectRelevantGlossary converts entries to (g.Label, g.Value) at the end of the direct match and again at the end of the fallback, so the shape of the result is stated twice. SelectRelevantFaq assigns hits, reassigns it inside an if block when it is empty, and then returns it, which takes eleven lines including comments to say "return the matches, otherwise these two answers".

For the layout I add a private static AppendPromptSection that takes the StringBuilder, the heading and a list of plain strings. It returns at once for an empty list; otherwise it writes the heading, the bulleted lines and the blank line. The guide passes its answers straight through. The glossary call first turns each entry into label, colon and value, so the one formatting difference stays in the caller and the new method needs no knowledge of glossary entries.

I could instead make SelectRelevantGlossary return finished strings, which would shorten the call. I prefer not to: its tuple return type keeps selection apart from presentation, and another part of this partial class could probably call it too. I also leave the chart section alone. It is always written, it has no bullet and it has no trailing blank line, so pushing it through the shared method would need switches that cost more than the two lines they replace.

In the glossary lookup both branches can hold the catalog entries themselves, because both start from MasterCatalog.Glossary and only filter it. The conversion then happens once, at the return. The order of entries is untouched, and Take(8) still applies only to the fallback, before the conversion. The tuple names Label and Value are still inferred from the member accesses, so the declared return type matches as it does now. In the FAQ lookup an early return for a non-empty list leaves the fallback as a single statement, and its warning about needing at least four entries stays directly above the indexing.

Take a question that contains a glossary label, and suppose that the entry has the label 空亡 and the text T. Today the deconstruction gives label and desc, and the line written is "・空亡：T". With the shared method the caller builds "空亡：T", the method puts "・" in front, and the line is again "・空亡：T", with the heading 【用語辞典】 above it and a blank line after it. For a question that matches no FAQ key, hits is empty under both forms and the result is FaqEntries[0].Answer followed by FaqEntries[3].Answer, so the guide section carries the same two bullets.

The empty case deserves care. If neither the direct match nor the core terms find a glossary entry, the list has Count 0; today that skips the heading, the bullets and the blank line together. The early return in AppendPromptSection skips the same three things, so no stray blank line appears before the chart heading. The guide section is not expected to hit this case, because its fallback always supplies two answers, but the same check still covers it. The FAQ is still selected before the glossary, so any exception from the fallback indexing would arise at the same step as before.

A few comments have to move with the code. The heading rule belongs inside AppendPromptSection, while the remark that the guide section is normally present stays at its call, since it is about that section alone. The comment above the glossary return should say that the conversion covers direct matches and fallback entries alike, because that is now the reason it sits there.

A test should compare whole prompt strings rather than fragments, since spacing is precisely what could slip. Useful cases are a question that matches a glossary label, one that matches nothing and so takes both fallbacks, and one that matches more than one label, to fix the order. BuildAssistantSystemPrompt is protected, so a test has to reach it through a small subclass or through whatever asks the assistant a question; which is easier in this project still has to be checked.

@@ -344,28 +344,28 @@
         sb.AppendLine("回答は3〜5文の平易な日本語で簡潔に。確信が持てないことは推測せず、『その情報は持っていません』と答えること。占い結果の断定や将来の保証はしないこと。");
         sb.AppendLine();
         // 質問に関係するFAQだけを根拠にする
-        var faq = SelectRelevantFaq(question);
-        // A section heading is written only when it has lines under it. The FAQ section is
-        // normally always present, because SelectRelevantFaq falls back to fixed entries.
-        if (faq.Count > 0)
-        {
-            sb.AppendLine("【ガイド（アプリの使い方）】");
-            foreach (var line in faq) sb.AppendLine("・" + line);
-            sb.AppendLine();
-        }
+        // The FAQ section is normally always present, because SelectRelevantFaq falls back to
+        // fixed entries.
+        AppendPromptSection(sb, "【ガイド（アプリの使い方）】", SelectRelevantFaq(question));
         // 用語辞典
-        var gloss = SelectRelevantGlossary(question);
-        if (gloss.Count > 0)
-        {
-            sb.AppendLine("【用語辞典】");
-            foreach (var (label, desc) in gloss) sb.AppendLine($"・{label}：{desc}");
-            sb.AppendLine();
-        }
+        AppendPromptSection(sb, "【用語辞典】",
+            SelectRelevantGlossary(question).Select(g => $"{g.Label}：{g.Value}").ToList());
         // The chart section is always included. If no chart is shown, the section holds whatever
         // CurrentChartSummaryForAi returns.
         sb.AppendLine("【今の鑑定（表示中の命式）】");
         sb.AppendLine(CurrentChartSummaryForAi());
         return sb.ToString();
+    }
+
+    /// <summary>見出しと箇条書きからなる1節をプロンプトへ追記する。</summary>
+    private static void AppendPromptSection(
+        System.Text.StringBuilder sb, string heading, System.Collections.Generic.List<string> lines)
+    {
+        // A section heading is written only when it has lines under it.
+        if (lines.Count == 0) return;
+        sb.AppendLine(heading);
+        foreach (var line in lines) sb.AppendLine("・" + line);
+        sb.AppendLine();
     }
 
     /// <summary>質問文に関係の強いFAQを、最大2件選ぶ（記載された語の一致数の多い順）。無ければ基本のガイドを返す。</summary>
@@ -381,17 +381,10 @@
             .Take(2)
             .Select(x => x.Answer)
             .ToList();
-        if (hits.Count == 0)
-        {
-            // The fallback always uses entries 0 and 3, so FaqEntries must hold at least four
-            // entries or this indexing throws.
-            hits = new System.Collections.Generic.List<string>
-            {
-                FaqEntries[0].Answer,
-                FaqEntries[3].Answer
-            };
-        }
-        return hits;
+        if (hits.Count > 0) return hits;
+        // The fallback always uses entries 0 and 3, so FaqEntries must hold at least four
+        // entries or this indexing throws.
+        return new System.Collections.Generic.List<string> { FaqEntries[0].Answer, FaqEntries[3].Answer };
     }
 
     /// <summary>質問文に含まれる用語の解説を返す。無ければ基本用語の解説を最大8件返す。</summary>
@@ -402,7 +395,6 @@
         // is not found.
         var hits = MasterCatalog.Glossary
             .Where(g => question.Contains(g.Label, StringComparison.Ordinal))
-            .Select(g => (g.Label, g.Value))
             .ToList();
         if (hits.Count == 0)
         {
@@ -412,11 +404,10 @@
             hits = MasterCatalog.Glossary
                 .Where(g => CoreGlossaryTerms.Any(t => g.Label.Contains(t, StringComparison.Ordinal)))
                 .Take(8)
-                .Select(g => (g.Label, g.Value))
                 .ToList();
         }
-        // The list is returned with the fields named Label and Value, which the prompt builder
-        // reads as label and description.
-        return hits;
+        // Direct matches and fallback entries are both converted here, to the fields Label and
+        // Value, which the prompt builder reads as label and description.
+        return hits.Select(g => (g.Label, g.Value)).ToList();
     }
 }
